A change record stores an end date, email and SMS flags, and the settings for notifying always or only when overdue, but it cannot say what they mean together. Callers must decide alone when a change is overdue, what a missing end date means and which setting wins when both are on. I want to ask a change, for a given moment, whether it is overdue and whether a notice is due, overall and by email or SMS. Always should beat only-overdue; neither means no notice. No end date means never overdue. Status stays the caller's concern, and stored data must not change.

The record already carries everything needed to decide whether somebody should hear about a change: an end date, a flag for each of two channels, and two flags for the mode. What it lacks is the meaning of those values in combination. The header comment says so directly: the class checks no value, and any rule that links its fields lies outside it. The comment on the mode flags repeats the point, saying that both can be true at once and that the class does not choose between them.

That is harmless for storage but awkward for anyone who has to act on the flags. The forward schedule workflow copies dateEnd, notifyAlways, notifyOnlyOverdue and emailNotification one by one from a change, so the settings travel through the program as raw values. Each place that finally acts on them probably has to work out the same rule again, and two such places can easily disagree about the unclear combinations.

The first unclear case is the end date. The comment above the date fields says that all three dates start at DateTime.MinValue. A caller who writes the obvious comparison of the current time with dateEnd gets true for a change that never had an end date, because any real moment is later than MinValue. So the notion of overdue has to begin with whether there is an end date at all. I give that its own small method, hasDateEnd, since it is a useful question by itself and it keeps the special value in one spot.

With that in place, isOverdue takes a moment and returns false when there is no end date, and otherwise whether the moment is strictly later than the end. I choose strictly later because a change finishing exactly at its end is on time. The comparison is exact and does not stretch the end to midnight of its day. If some screen stores only a date, the change counts as overdue just after that day begins. Stretching it would be a guess about how the value was entered, so I leave it out.

I pass the moment in rather than reading the clock inside the class. A batch that walks over many changes can then judge them all against one instant, and a test can pin the boundary without waiting for it. There is also the question of time base. The change workflow fills dateCreated with DateTime.UtcNow, but whether dateEnd is UTC as well still has to be checked. DateTime comparison ignores the kind of the two values, so the documentation has to say that the moment must use the same time base as dateEnd.

The second unclear case is the mode. Four combinations are possible. Only notifyAlways gives a notice at any time, and only notifyOnlyOverdue gives one once the change is overdue. When both are true I let notifyAlways win, because it is the wider setting and already includes every moment the narrower one would allow. Letting the narrower one win would make notifyAlways meaningless whenever the other flag is also set.

When neither is true, isNotificationDue returns false. The two mode fields have no initializer, so this is also the state of a fresh object. Treating it as permission would mean that a record nobody has configured starts to produce notices. One consequence deserves a mention: a change with emailNotification on but no mode chosen never has an email due by this rule. I think that is the honest reading, and the comment beside the flags should state it.

The channels then sit on top of the mode. isEmailNotificationDue needs emailNotification to be true and the general answer to be true, and isSmsNotificationDue does the same with smsNotification. Both go through isNotificationDue, so the precedence between the modes exists only once. The general method deliberately ignores the channels, which keeps it usable for something like a marker in a list, where no message is sent.

Take a change with dateEnd at 10 May 2024 16:00, emailNotification and notifyOnlyOverdue true, and notifyAlways and smsNotification false. At present the object can only hand back those five values. With the new methods, asking at 16:00 on that day gives false for isOverdue and for the email question. Asking at 16:01 gives true for both, while the SMS question stays false because its channel is off. If notifyAlways is switched on as well, the email question is already true at 16:00, although isOverdue is still false.

Now take the same settings with dateEnd left at DateTime.MinValue and notifyAlways off. The naive comparison that a caller might write today says that 16:01 on 10 May 2024 is later than the end, so a notice would go out. Under the new rule hasDateEnd is false, isOverdue is false, and no email is due. With notifyAlways on, the missing end date makes no difference, because the mode is settled before the date is looked at.

I considered making these read-only properties, which would match the shape of the rest of the class. They need the moment as an argument, though, and a property would have to read the clock. Methods also keep them clearly apart from the members tagged with PersistentProperty, so they carry no column name and nothing in the stored form changes. Another option was to make the setters of the mode flags exclude each other. That would alter what callers store today, and the result would depend on the order of two assignments, so I reject it.

Status is the one thing I leave out on purpose. A finished change whose end date has passed still counts as overdue here, since the question looks at dates alone. Which status values mean finished is defined elsewhere, and building an assumption about them into this record would be easy to get wrong. The documentation of isOverdue therefore tells the caller to sort out finished changes first, and the header comment repeats that the status stays with the caller.

Three comments have to move with the behaviour. The header can no longer claim that every linking rule lies outside the class, although it remains true that the setters check nothing. The mode flag comment must describe the precedence instead of denying that there is one. The remark about the dates still holds, as nothing orders dateStart against dateEnd, but it should add that the starting value of dateEnd is read as no end date.

A test should pin the boundary, with one moment equal to dateEnd and one just after it, and the MinValue case with notifyOnlyOverdue set. It should also walk through all four mode combinations on both sides of the end date, and check that each channel answers only for its own flag. Existing callers keep compiling, since the names they use stay and the new methods only read fields. It is also worth checking how the persistence layer loads an empty end date; it probably leaves or sets MinValue, and hasDateEnd depends on that.

@@ -3,8 +3,9 @@
  * priority, six flags for planning, privacy and notification, and seven object links to users, a
  * category, a mandator and a release. Every property is a plain backing-field accessor tagged with
  * a PersistentProperty column name. The seven links are marked FK and declared virtual, so a
- * subclass can override them. The class checks no value, so any rule that links its fields lies
- * outside it.
+ * subclass can override them. The setters check no value. The only rules here that link fields
+ * are read-only questions: whether the end date has passed, and whether a notification is due,
+ * in general or by email or SMS. They store nothing and leave the status to the caller.
  */
 using System;
 
@@ -20,7 +21,8 @@
 		private string _title = string.Empty;
 		/// <summary>
 		/// The three dates start at DateTime.MinValue, and nothing here orders dateStart against
-		/// dateEnd.
+		/// dateEnd. For dateEnd the starting value is read as no end date, so such a change never
+		/// becomes overdue.
 		/// </summary>
 		private DateTime _dateCreated = DateTime.MinValue;
 		private DateTime _dateStart = DateTime.MinValue;
@@ -44,8 +46,9 @@
 		private bool _emailNotification;
 		private bool _smsNotification;
 		/// <summary>
-		/// notifyAlways and notifyOnlyOverdue are stored separately, so both can be true at once,
-		/// and the class does not choose between them.
+		/// notifyAlways and notifyOnlyOverdue are stored separately, so both can be true at once.
+		/// isNotificationDue settles that case: notifyAlways wins, as it is the wider setting.
+		/// With neither flag set, no notification is due.
 		/// </summary>
 		private bool _notifyAlways;
 		private bool _notifyOnlyOverdue;
@@ -122,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an end date is set. DateTime.MinValue, the starting value of dateEnd,
+		/// stands for no end date.
+		/// </summary>
+		/// <returns>true if dateEnd holds a date, otherwise false.</returns>
+		public bool hasDateEnd() {
+			return this._dateEnd != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the end date has passed at the given moment. A change without an end date
+		/// is never overdue, and a moment equal to dateEnd is still in time. Only the date is
+		/// looked at: a caller that also holds finished changes has to check the status first.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, in the same time base as dateEnd.</param>
+		/// <returns>true if the moment lies after dateEnd, otherwise false.</returns>
+		public bool isOverdue( DateTime moment ) {
+			if ( !this.hasDateEnd() ) {
+				return false;
+			}
+			return moment > this._dateEnd;
+		}
+
 		[ PersistentProperty( "status" ) ]
 		public int status {
 			get {
@@ -182,6 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a notification by email is due at the given moment. The email flag has to
+		/// be set, and isNotificationDue has to agree.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, in the same time base as dateEnd.</param>
+		/// <returns>true if an email is due, otherwise false.</returns>
+		public bool isEmailNotificationDue( DateTime moment ) {
+			return this._emailNotification && this.isNotificationDue( moment );
+		}
+
+		/// <summary>
+		/// Tells whether a notification by SMS is due at the given moment. The SMS flag has to be
+		/// set, and isNotificationDue has to agree.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, in the same time base as dateEnd.</param>
+		/// <returns>true if an SMS is due, otherwise false.</returns>
+		public bool isSmsNotificationDue( DateTime moment ) {
+			return this._smsNotification && this.isNotificationDue( moment );
+		}
+
 		[ PersistentProperty( "notifyAlways" ) ]
 		public bool notifyAlways {
 			get {
@@ -202,6 +248,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the notification settings allow a notification at the given moment,
+		/// whatever the channel. notifyAlways allows it at any time and wins if both flags are
+		/// set. notifyOnlyOverdue allows it once the change is overdue. With neither flag set the
+		/// answer is false.
+		/// </summary>
+		/// <param name="moment">The moment to judge by, in the same time base as dateEnd.</param>
+		/// <returns>true if a notification is due, otherwise false.</returns>
+		public bool isNotificationDue( DateTime moment ) {
+			if ( this._notifyAlways ) {
+				return true;
+			}
+			return this._notifyOnlyOverdue && this.isOverdue( moment );
+		}
+
 		[ PersistentProperty( "tbUser_ID", Type = PersistentProperty.FK ) ]
 		virtual public User user {
 			get {
